A super-hero burst still open when the round finishes is never reported for that round, and its hits leak into the next round's first burst report. Report an unfinished burst at round end, so each count covers only the round it was earned in.

A burst report goes out only from OnWeaponHit, and only when an event arrives with burst fire off while m_burstFireMode is set. The RoundOver case deals with the dagger panel and never touches the burst. If the round stops while the player is still in burst fire, no closing event has to come, so m_hitNum and m_burstFireMode simply stay as they are until some later hit event closes them.

Take the events (true,1), (true,1), then round over, then in the next round (true,1), (false,0). At present nothing is sent at round end, and the closing event sends 3, mixing both rounds. With the change, round over sends 2 and resets, and the next round's closing event sends 1. Even a lone (false,0) early in the next round currently sends the stale 2; afterwards it sends no burst report, because the flag is already clear.

I could just zero the two fields at round over, but that throws away hits the player really made. Calling OnWeaponHit with burst fire off would close the burst, but that method also handles other reports, so a made-up event is a poor fit. I prefer to move the log, send and reset into one private method that both paths share. The message type and its field stay the same; the only thing the server notices is an extra send at round end and a smaller count later. Whether it accepts that message once the round is over still has to be checked.

The round-end send belongs outside the panel condition, since a closed or uninitialised panel has nothing to do with hits. It is guarded by m_burstFireMode, so a round with no open burst sends nothing and a repeated RoundOver state does not report twice. An open burst with no hits reports 0, just as a normal close does. A burst event arriving after round over would still open a new burst, which I leave alone. A test should pin the 2 then 1 sequence, and the silence when no burst is open.

@@ -87,13 +87,7 @@
         // is sent, because the closing event's hit is counted before sending.
         if (m_burstFireMode && !usingBurstFire)
         {
-            Logger.Log("burst fire" + m_hitNum);
-            NetLayer.Send(new tos_fight_game_super_hero_burst_fire()
-            {
-                effective_bullets_counts = m_hitNum
-            });
-            m_hitNum = 0;
-            m_burstFireMode = false;
+            SendBurstFireReport();
         }
 
         if (isZoom)
@@ -113,6 +107,20 @@
                 effective = hitNum > 0
             });
         }
+    }
+
+    /// <summary>
+    /// Sends the hit count of the current burst and ends the burst.
+    /// </summary>
+    private void SendBurstFireReport()
+    {
+        Logger.Log("burst fire" + m_hitNum);
+        NetLayer.Send(new tos_fight_game_super_hero_burst_fire()
+        {
+            effective_bullets_counts = m_hitNum
+        });
+        m_hitNum = 0;
+        m_burstFireMode = false;
     }
 
     protected void OnSceneLoaded()
@@ -231,6 +239,12 @@
                 }
                 break;
             case (int)BattleState.RoundOver:
+                // A burst still open at round end is reported now, so its hits do not count
+                // towards the next round.
+                if (m_burstFireMode)
+                {
+                    SendBurstFireReport();
+                }
                 if (m_panelDaggerOW != null && m_panelDaggerOW.IsInited())
                 {
                     // At round end the occupation progress is cleared, but only if the panel is
